When a piece of equipment stops simulating live and its baked tracks take over, the mesh jumps from the simulated shape to the baked one within a single frame. That pop is visible on capes and similar parts while the body itself moves smoothly. The item should ease from its last simulated shape into the baked motion over about a fifth of a second. The duration should be adjustable per motion instance from zero to one second, rejecting anything else, with zero keeping today's immediate cut. Clip cuts without a transition and teleports must still switch at once. Instances should also report how many items are currently easing.

The baked branch of Advance samples the clip's track into the scratch vertices and then writes positions and normals straight into the output arrays. The only softening it knows is the animator's pose transition: the local blend is PoseTransitionWeight while a transition runs and 1 otherwise. With blend at 1 the baked vertex replaces whatever the array held, so if the previous frame came from the simulator, the difference between the two shapes appears in one frame.

The cause is that the branch has no idea where the previous pose came from. The item remembers whether it had output, which clip played and where the world matrix was, but not whether that output was simulated. The first missing thing is therefore one bit of memory, which I call WasLive. It is set from the loop's live flag at the end of each item's turn, next to HasOutput, LastClip and LastWorld.

The second missing thing is a pose to blend from. The transition code already shows the shape of the answer: it copies the current output arrays into lazily allocated snapshot arrays and mixes them with the baked vertices. I give each output a second pair of arrays for the hand-off instead of reusing the transition pair, because both can be needed at once. An item that keeps simulating into a transition and then drops out halfway still needs the transition snapshot, and it needs its last simulated pose as well. Lazy allocation means an item that never leaves live simulation pays nothing for them.

I considered keeping the old simulator alive for the length of the blend and mixing two moving shapes. That would look slightly better, but an item probably stops simulating precisely because it should stop costing time or holding its lease, and a lingering simulator works against that. Blending from a frozen snapshot is the compromise the transition path already makes, and over a fifth of a second it should hold up.

The two blends compose in a fixed order. First the baked vertex is mixed with the transition snapshot, exactly as today, and then that result is mixed with the hand-off snapshot. The result starts next to the pose that was last drawn and ends on the pose the present code would have produced. For normals I pull the existing rule into a small helper: weight zero keeps the snapshot normal, a near-zero mix falls back to the target normal, and anything else is renormalized. Using one rule for both stages keeps them from drifting apart.

Take a hand-off duration of 0.25 seconds, a step of 0.0625 seconds, the same clip throughout and no transition. Suppose a vertex sits at height 1.0 in the last simulated frame and the baked track holds it at 1.4. Today the first baked frame writes 1.4 at once. With the new behaviour the weights are 0.25, 0.5 and 0.75, giving 1.1, 1.2 and 1.3, and on the fourth frame the elapsed time reaches the duration and the baked 1.4 is written unmixed.

For the composed case, suppose live output ends in the middle of a transition whose weight is 0.5. The transition snapshot has the vertex at 1.0, the baked track at 1.4 and the last simulated frame at 0.8. The present formula yields 1.2, a jump of 0.4. Under the same duration and step, the hand-off weight of 0.25 yields 0.9 on that frame, and the remaining distance closes over the following ones.

A transition that starts while a hand-off is still running needs care. The transition snapshot copies the current output, which already contains the partly finished hand-off. If the hand-off kept going on top, it would pull the mesh back toward the old simulated pose. So taking note of a new transition version ends any running hand-off, and the transition alone carries the mesh from there. If the item leaves live simulation on that very frame, WasLive still starts a fresh hand-off from the same pose, which is harmless because both snapshots are then identical.

The easing only makes sense while the body's motion is itself continuous. Without a transition, a different clip means the body snaps, and cloth easing from the old body pose would hang in the wrong place, so I require the clip to be the same unless a transition is in progress. For movement I reuse ContinuousWorld, whose documented limits already reject scale changes and moves of more than 3 units. A missing output on the previous frame also ends the hand-off, and this takes care of items that drop to fallback in between without any extra bookkeeping there.

Time advances on the first baked frame rather than after it, so the mesh doesn't stand still for one frame before it begins to move. A step of zero, which Advance probably sees when the game is paused, gives weight 0 and holds the last simulated pose; the next real step continues from there. The simulator going unstable is one more way out of live mode. The output arrays probably still hold the last stable pose at that point, which is the right place to ease from.

The duration becomes a settable property on the instance, with a default of 0.2 seconds. The instance is built with four constructor arguments elsewhere in the program, and a property leaves that call alone. The upper limit of one second is there because a frozen snapshot gets more wrong the longer the body keeps moving under it. NaN and negative values are rejected along with anything above the limit. Zero skips the snapshot altogether and goes straight to the sampled result, so whoever needs the immediate cut can still have it.

The counts need a decision. The renderer reads the live, baked and fallback counts, and an easing item is still a baked item: it samples tracks and no longer simulates. BakedItemCount therefore keeps including it, and a separate HandoffItemCount says how many of those are easing this frame. It is cleared together with the other per-frame counts.

I leave two neighbouring cases alone on purpose. Going from live to fallback has no baked pose to ease toward, and the branch marks the output invalid as before. Entering live simulation is a different problem, since it depends on how a new simulator seeds itself, and I'd have to check that before claiming a blend improves it. Items that stay baked also skip the new work early, before any matrix is decomposed.

Tests should pin the numeric example above, with exact values thanks to the binary-friendly step, and check that the easing count drops to zero once the baked pose is reached. Others should cover a duration of zero matching the immediate switch, a clip cut without a transition and a large jump of the world matrix both landing on the baked pose at once, a transition starting mid-hand-off without a step backwards, and the setter refusing NaN, negative values and values above one.

@@ -45,14 +45,17 @@
 {
     /// <summary>
     /// Transition arrays are allocated only when a transition first snapshots this output, and hold
-    /// the pose blended from.
-    /// </summary>
-    private sealed class Output{public required LoadedMesh Source;public required Vector3[] Positions,Normals;public required VertexPositionNormalTextureSkinned[] Scratch;public Vector3[]? TransitionPositions,TransitionNormals;}
+    /// the pose blended from. Handoff arrays are allocated the same way and hold the last simulated
+    /// pose while the item eases into its baked tracks.
+    /// </summary>
+    private sealed class Output{public required LoadedMesh Source;public required Vector3[] Positions,Normals;public required VertexPositionNormalTextureSkinned[] Scratch;public Vector3[]? TransitionPositions,TransitionNormals,HandoffPositions,HandoffNormals;}
     /// <summary>
     /// ReportedSteps and ReportedResets hold the simulator totals already added to the instance
-    /// totals. FailedClip blocks live retries until a different clip plays.
-    /// </summary>
-    private sealed class Item{public required ModernEquipmentMotionBinding Binding;public required Output[] Outputs;public RenraDex.Game.Rendering.Cloth.LiveClothInstance? Live;public RenraDex.Game.Rendering.Cloth.AsyncLiveClothInstance? Async;public long ReportedSteps;public int ReportedResets;public bool Failed;public LoadedAnimation? FailedClip;public bool HasOutput,TransitionCompatible;public LoadedAnimation? LastClip;public long TransitionVersion;public Matrix LastWorld;public ModernPoseOverride Pose=new();}
+    /// totals. FailedClip blocks live retries until a different clip plays. WasLive tells whether
+    /// the previous frame's output was simulated; HandingOff and HandoffElapsed track the easing
+    /// from that output into the baked tracks.
+    /// </summary>
+    private sealed class Item{public required ModernEquipmentMotionBinding Binding;public required Output[] Outputs;public RenraDex.Game.Rendering.Cloth.LiveClothInstance? Live;public RenraDex.Game.Rendering.Cloth.AsyncLiveClothInstance? Async;public long ReportedSteps;public int ReportedResets;public bool Failed;public LoadedAnimation? FailedClip;public bool HasOutput,TransitionCompatible,WasLive,HandingOff;public float HandoffElapsed;public LoadedAnimation? LastClip;public long TransitionVersion;public Matrix LastWorld;public ModernPoseOverride Pose=new();}
     private readonly ModernEquipmentMotionBudget _budget;
     private readonly LoadedSkeleton _skeleton;
     private readonly HashSet<LoadedAnimation> _clips;
@@ -68,6 +71,24 @@
     public int LiveItemCount{get;private set;}
     public int BakedItemCount{get;private set;}
     public int FallbackItemCount{get;private set;}
+    /// <summary>
+    /// Baked items that are still easing out of their last simulated pose this frame. They are
+    /// included in BakedItemCount.
+    /// </summary>
+    public int HandoffItemCount{get;private set;}
+    public const float DefaultLiveHandoffSeconds=0.2f;
+    public const float MaximumLiveHandoffSeconds=1f;
+    private float _liveHandoffSeconds=DefaultLiveHandoffSeconds;
+    /// <summary>
+    /// How long an item takes to ease from its last simulated pose into its baked tracks. Zero
+    /// switches at once. The limit exists because the simulated pose is frozen while the body
+    /// keeps moving.
+    /// </summary>
+    public float LiveHandoffSeconds
+    {
+        get=>_liveHandoffSeconds;
+        set{if(!(value>=0&&value<=MaximumLiveHandoffSeconds))throw new ArgumentOutOfRangeException(nameof(value));_liveHandoffSeconds=value;}
+    }
     public long SimulationSteps{get;private set;}
     public int ResetCount{get;private set;}
     public double SimulationMilliseconds{get;private set;}
@@ -90,7 +111,7 @@
     {
         ObjectDisposedException.ThrowIf(_disposed,this);if(!ReferenceEquals(animator.Skeleton,_skeleton)||animator.CurrentAnimation is not null&&!_clips.Contains(animator.CurrentAnimation))throw new InvalidDataException("Equipment motion requires the bound body's actual animator and clip.");
         if(!float.IsFinite(deltaTime)||deltaTime<0||!float.IsFinite(context.DistanceMeters)||context.DistanceMeters<0)throw new ArgumentException("Invalid equipment motion time/distance.");
-        LiveItemCount=BakedItemCount=FallbackItemCount=0;SimulationMilliseconds=0;ModernPoseOverride? fallback=null;foreach(var item in _items){item.Binding.Owner.ThrowIfDisposed();var clip=animator.CurrentAnimation;
+        LiveItemCount=BakedItemCount=FallbackItemCount=HandoffItemCount=0;SimulationMilliseconds=0;ModernPoseOverride? fallback=null;foreach(var item in _items){item.Binding.Owner.ThrowIfDisposed();var clip=animator.CurrentAnimation;
             // Baked tracks are compatible only if every track's loop flag matches the effective
             // looping, where the animator override beats the clip's own flag.
             var compatible=clip is not null&&item.Binding.Lod.Clips.TryGetValue(clip.Name,out var tracks)&&tracks.All(t=>t.Definition.Loop==(animator.LoopingOverride??clip.IsLooping));bool? authoritative=!compatible&&animator.CurrentAnimation is {} current&&_liveClips.Contains((current,animator.LoopingOverride??current.IsLooping));bool missingLoopCompatible=authoritative is true;
@@ -102,9 +123,12 @@
                 if(item.TransitionVersion!=animator.PoseTransitionVersion)
                 {
                     item.TransitionVersion=animator.PoseTransitionVersion;
+                    // The snapshot below already contains a running hand-off. Applying it again
+                    // would pull the mesh back toward the old simulated pose.
+                    item.HandingOff=false;
                     item.TransitionCompatible=item.HasOutput&&(compatible||missingLoopCompatible)&&ReferenceEquals(item.LastClip,animator.PoseTransitionSourceAnimation);
                     if(item.TransitionCompatible)foreach(var output in item.Outputs)
-                        {output.TransitionPositions??=new Vector3[output.Positions.Length];output.TransitionNormals??=new Vector3[output.Normals.Length];output.Positions.CopyTo(output.TransitionPositions,0);output.Normals.CopyTo(output.TransitionNormals,0);}
+                        {Snapshot(output.Positions,ref output.TransitionPositions);Snapshot(output.Normals,ref output.TransitionNormals);}
                 }
                 // During a transition compatibility can only be lost, for example when the world
                 // matrix jumps.
@@ -153,27 +177,74 @@
                 // ends in fallback.
                 if(outputsValid&&compatible&&item.Binding.Lod.Clips.TryGetValue(animator.CurrentAnimation!.Name,out var clipTracks))
                 {
+                    // The hand-off must snapshot the output arrays before any of them is
+                    // overwritten below.
+                    var blend=transition?animator.PoseTransitionWeight:1;
+                    var handoff=AdvanceHandoff(item,animator,world,deltaTime);
                     foreach(var output in item.Outputs)
                     {
                         var track=clipTracks.Single(t=>ReferenceEquals(t.Mesh,output.Source));
                         if(track.Definition.Loop)track.Data.Sample(animator.AnimationTime,output.Scratch);else track.Data.SampleClamped(animator.AnimationTime,output.Scratch);
-                        // Example: with weight 0.25 a position is 0.75 of the snapshot plus 0.25
-                        // of the baked vertex. The snapshot arrays exist here because a transition
-                        // only stays valid after a snapshot.
-                        var blend=transition?animator.PoseTransitionWeight:1;
-                        // A blended normal is renormalized unless it is near zero length, in which
-                        // case the baked normal is used. Weight 0 keeps the snapshot normal.
-                        for(var i=0;i<output.Scratch.Length;i++){var v=output.Scratch[i];output.Positions[i]=blend<1?Vector3.Lerp(output.TransitionPositions![i],v.Position,blend):v.Position;var mixedNormal=blend<1?Vector3.Lerp(output.TransitionNormals![i],v.Normal,blend):v.Normal;output.Normals[i]=blend>0&&blend<1&&mixedNormal.LengthSquared()>1e-12f?Vector3.Normalize(mixedNormal):blend==0?output.TransitionNormals![i]:v.Normal;}
+                        WriteBaked(output,blend,handoff);
                     }
-                    BakedItemCount++;
+                    BakedItemCount++;if(handoff<1)HandoffItemCount++;
                 }else outputsValid=false;
             }
+            // Remembered so the next baked frame knows that it has to ease out of a simulated pose.
+            item.WasLive=live;
             // Each valid item's override falls back to the previous valid item, so the instance
             // Pose ends up pointing at the last valid one.
             item.HasOutput=outputsValid;item.LastClip=animator.CurrentAnimation;item.LastWorld=world;if(!outputsValid)FallbackItemCount++;else{item.Pose.UseFallback(fallback);fallback=item.Pose;}
         }Pose.UseFallback(fallback);
     }
     /// <summary>
+    /// Returns the weight of the baked pose against the last simulated one, or 1 when no hand-off
+    /// runs. The first baked frame after live output starts a hand-off. A clip cut without a
+    /// transition, a world jump or a frame without output ends it. Example: with 0.25 seconds and
+    /// steps of 0.0625 the weights are 0.25, 0.5, 0.75 and 1.
+    /// </summary>
+    private float AdvanceHandoff(Item item,SkeletonAnimator animator,Matrix world,float deltaTime)
+    {
+        if(!item.WasLive&&!item.HandingOff)return 1;
+        var sameMotion=animator.IsPoseTransitioning||ReferenceEquals(item.LastClip,animator.CurrentAnimation);
+        if(_liveHandoffSeconds==0||!item.HasOutput||!sameMotion||!ContinuousWorld(item.LastWorld,world,deltaTime)){item.HandingOff=false;return 1;}
+        if(item.WasLive)
+        {
+            foreach(var output in item.Outputs){Snapshot(output.Positions,ref output.HandoffPositions);Snapshot(output.Normals,ref output.HandoffNormals);}
+            item.HandingOff=true;item.HandoffElapsed=0;
+        }
+        item.HandoffElapsed+=deltaTime;
+        if(item.HandoffElapsed<_liveHandoffSeconds)return item.HandoffElapsed/_liveHandoffSeconds;
+        item.HandingOff=false;return 1;
+    }
+    private static void Snapshot(Vector3[] source,ref Vector3[]? target){target??=new Vector3[source.Length];source.CopyTo(target,0);}
+    /// <summary>
+    /// Writes the sampled scratch vertices to the output, mixed first with the transition snapshot
+    /// and then with the hand-off snapshot. Example: with weight 0.25 a position is 0.75 of the
+    /// snapshot plus 0.25 of the baked vertex. A weight below 1 is only passed after the matching
+    /// snapshot was taken, so its arrays exist.
+    /// </summary>
+    private static void WriteBaked(Output output,float blend,float handoff)
+    {
+        for(var i=0;i<output.Scratch.Length;i++)
+        {
+            var position=output.Scratch[i].Position;var normal=output.Scratch[i].Normal;
+            if(blend<1){position=Vector3.Lerp(output.TransitionPositions![i],position,blend);normal=BlendNormal(output.TransitionNormals![i],normal,blend);}
+            if(handoff<1){position=Vector3.Lerp(output.HandoffPositions![i],position,handoff);normal=BlendNormal(output.HandoffNormals![i],normal,handoff);}
+            output.Positions[i]=position;output.Normals[i]=normal;
+        }
+    }
+    /// <summary>
+    /// Renormalizes the mixed normal unless it is near zero length, in which case the target normal
+    /// is used. Weight 0 keeps the snapshot normal.
+    /// </summary>
+    private static Vector3 BlendNormal(Vector3 snapshot,Vector3 target,float weight)
+    {
+        if(weight==0)return snapshot;
+        var mixed=Vector3.Lerp(snapshot,target,weight);
+        return weight>0&&mixed.LengthSquared()>1e-12f?Vector3.Normalize(mixed):target;
+    }
+    /// <summary>
     /// Accepts only uniform, positive, unchanged scale and a scale-normalized move of at most 3
     /// units. Moves above 0.1 units must also fit 20 units per second. Example: at dt=1/60 the
     /// limit is 400·dt² ≈ 0.111 squared, about 0.33 units.
